Sorting candidates by NIF, name, linked appointment or ticket gives no fixed order when two records share the chosen value. This happens all the time with linked appointments, because every member of a group has the same code. Such records can come out in a different order on each refresh, and a descending sort is not simply the ascending one reversed. Records that tie on the chosen field should always come out in the same order: by appointment time, then by the time they were marked present, then by Id. The current behaviour of the appointment-time sort must not change.

The nested comparers in the "Clases Comparadoras" region each look at exactly one field. ComparadorNif, ComparadorNombre, ComparadorVinculada and ComparadorTicket return the CompareTo of nif, nombre, citaVinculada or numeroTicket. The argument order is swapped when asc is false, and nothing else is consulted. When two records hold the same value, the comparer returns 0 and the relative order is left to the sorting algorithm.

That is the weak point. List<T>.Sort in .NET is an introspective sort and is not stable. Elements that compare equal can end up in any order, and that order can change as soon as the input order changes. The table's row order does change here. nuevoRegistro appends rows as messages arrive, and borrarId and vaciar remove them. So a list sorted twice by name can show two people with the same name swapped between refreshes.

For ComparadorVinculada this is not a corner case; it is the normal case. The group operations in the same class, igualarMesaYCola, cambiaEstadoVinculados and obtenerListaVinculados, all work on rows that share citaVinculada and have citaMultiple above 1. Sorting by linked appointment therefore puts whole groups of equal keys next to each other, and the order inside each group is arbitrary. The same person can also hold several appointments, so equal nif and nombre values are expected too.

ComparadorHoraCita already handles part of this. When horaCita is equal it falls back to horaPresente, always in ascending order whatever asc is, and its comment explains why with an example: two 10:00 appointments present at 9:50 and 9:55 keep that order in both directions. That comparer is the pattern the other four should follow. It still leaves a gap, though: two rows with the same horaCita and the same horaPresente compare as 0, so even the default sort is not fully determined.

I want one tie-break chain shared by all five comparers: horaCita ascending, then horaPresente ascending, then Id ascending. Id is the key that vistaId sorts on and that nuevoRegistro merges on. Since a second message with the same Id updates the existing row instead of adding one, Id is probably unique in practice. That makes it a sound last resort, and the chain ends in a total order. I put this chain in one static method of TablaCandidatos, next to the comparers. Each comparer calls it only when its own field ties. Nested classes in C# can call a private or internal static member of their enclosing class directly, so no extra plumbing is needed.

I also considered an abstract base comparer that holds asc and a template Compare method, with each class overriding only the field access. That would remove more repetition. It would also rewrite every class header, field and constructor, and the classes sit so close together that the whole region would become one block. A shared static tie-break keeps each class as it is. The public constructors and the IComparer<RegistroCandidatos> interface stay untouched, and only the body of each Compare grows by a few lines. TablaCandidatosVinculados creates new TablaCandidatos.ComparadorHoraCita(true) and assigns it to an IComparer<RegistroCandidatos>, and that still compiles without change.

Another option suggested by obtenerComparador is to let callers pass a secondary ORDEN_CANDIDATOS value. Nothing asks for a configurable secondary key, though. What is missing is determinism, and a fixed chain gives it without touching the method's signature or the enum.

On direction, asc keeps deciding only the primary field. The tie-break always runs ascending, as ComparadorHoraCita already does for horaPresente. I keep that rule on purpose: inside a group of equal names, the earliest appointment comes first whether the names run A to Z or Z to A. The comment above the comparers says that asc only decides which argument goes first, and that is still true for the field. I extend it to say that ties are broken in ascending order, and I update the file header, which describes the comparers as sorting by a chosen field.

For ComparadorHoraCita the shared chain begins by comparing horaCita again. That comparison returns 0 because the primary comparison just found the two values equal, so the chain goes straight on to horaPresente and then Id. The result for that comparer is exactly what it gives today, with Id added only for rows where both times match. Its comment needs mending to mention Id. The 9:50 and 9:55 example stays valid.

Take two linked rows A and B with citaVinculada "C1". A has horaCita 10:15 and Id 40; B has horaCita 10:00 and Id 41. Today ComparadorVinculada(true) returns 0 for them, and the list can show A before B or B before A. With the tie-break, the field comparison is 0, then horaCita gives 10:00 before 10:15, so B comes before A. ComparadorVinculada(false) on the same pair gives the same result, because only the field comparison is reversed and it is 0.

A second example covers the default comparer. Take two rows with horaCita 10:00 and horaPresente 9:50 each, with Ids 17 and 23. Today ComparadorHoraCita returns 0 and the order is arbitrary. After the change it returns negative for 17 against 23, so 17 always comes first. Under asc false the result is the same, because the primary times are equal.

Edge cases remain. A record compared with itself still gives 0, because every step of the chain ties. The chain is lexicographic over fields that each have a consistent CompareTo, so the combined comparer stays transitive and antisymmetric, which List.Sort needs. Null handling does not change: if nif or nombre can ever be null, the field comparison would fail today in exactly the same way, and the tie-break adds no new field reads before that point. horaCita, horaPresente and Id are already read by ComparadorHoraCita and the lookups, so reading them in the tie-break brings no new access pattern to the rows.

Callers see only one change: rows whose chosen field ties now come out in a fixed order. obtenerLista still sorts with ComparadorHoraCita(true) and returns every row. TablaCandidatosVinculados still uses the same comparer. obtenerComparador still maps the same ORDEN_CANDIDATOS values to the same classes, and any other value still falls to the appointment-time comparer.

A test should build a table with rows that share nif, nombre, citaVinculada and numeroTicket but differ in horaCita. It should check that each comparer, in both directions, orders them by horaCita ascending. It should then add two rows with equal horaCita and horaPresente and check that Id decides. Finally it should confirm that ComparadorHoraCita(false) still puts later appointments first while keeping earlier horaPresente first inside a tie.

@@ -5,7 +5,8 @@
  * Id, and a second view, built on first use, shows only rows whose ESTADO is 'P'. Other lookups
  * scan the rows in table order by nif, queue or linked-appointment code. Group operations copy the
  * queue, operator or state to every row that shares a linked-appointment code and has citaMultiple
- * above 1, and nested comparers sort records by a chosen field.
+ * above 1, and nested comparers sort records by a chosen field, breaking ties on that field by
+ * appointment time, presence time and Id so that the same rows always come out in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,25 @@
       }
       #region Clases Comparadoras
       /// <summary>
+      /// Breaks a tie on the primary field of a comparer so that sorting is repeatable: first by
+      /// horaCita, then by horaPresente, then by Id, always in ascending order whatever asc is.
+      /// List.Sort is not stable, so without this rows with equal keys could change places from
+      /// one sort to the next.
+      /// </summary>
+      internal static int desempatar(RegistroCandidatos r1, RegistroCandidatos r2)
+      {
+        int comp = r1.horaCita.CompareTo(r2.horaCita);
+        if (comp != 0)
+          return comp;
+        comp = r1.horaPresente.CompareTo(r2.horaPresente);
+        if (comp != 0)
+          return comp;
+        return r1.Id.CompareTo(r2.Id);
+      }
+      /// <summary>
       /// In each comparer, asc only decides which argument goes first, so passing false reverses
-      /// the order of the same field.
+      /// the order of the same field; ties on that field are broken by desempatar in ascending
+      /// order in both directions.
       /// </summary>
       public class ComparadorNif : IComparer<RegistroCandidatos>
       {
@@ -235,10 +253,14 @@
         }
         public int Compare(RegistroCandidatos r1, RegistroCandidatos r2)
         {
+          int comp;
           if (asc)
-            return r1.nif.CompareTo(r2.nif);
+            comp = r1.nif.CompareTo(r2.nif);
           else
-            return r2.nif.CompareTo(r1.nif);
+            comp = r2.nif.CompareTo(r1.nif);
+          if (comp == 0)
+            comp = desempatar(r1, r2);
+          return comp;
         }
       }
       public class ComparadorNombre : IComparer<RegistroCandidatos>
@@ -250,10 +272,14 @@
         }
         public int Compare(RegistroCandidatos r1, RegistroCandidatos r2)
         {
+          int comp;
           if (asc)
-            return r1.nombre.CompareTo(r2.nombre);
+            comp = r1.nombre.CompareTo(r2.nombre);
           else
-            return r2.nombre.CompareTo(r1.nombre);
+            comp = r2.nombre.CompareTo(r1.nombre);
+          if (comp == 0)
+            comp = desempatar(r1, r2);
+          return comp;
         }
       }
       public class ComparadorVinculada : IComparer<RegistroCandidatos>
@@ -265,10 +291,14 @@
         }
         public int Compare(RegistroCandidatos r1, RegistroCandidatos r2)
         {
+          int comp;
           if (asc)
-            return r1.citaVinculada.CompareTo(r2.citaVinculada);
+            comp = r1.citaVinculada.CompareTo(r2.citaVinculada);
           else
-            return r2.citaVinculada.CompareTo(r1.citaVinculada);
+            comp = r2.citaVinculada.CompareTo(r1.citaVinculada);
+          if (comp == 0)
+            comp = desempatar(r1, r2);
+          return comp;
         }
       }
       public class ComparadorTicket : IComparer<RegistroCandidatos>
@@ -280,10 +310,14 @@
         }
         public int Compare(RegistroCandidatos r1, RegistroCandidatos r2)
         {
+          int comp;
           if (asc)
-            return r1.numeroTicket.CompareTo(r2.numeroTicket);
+            comp = r1.numeroTicket.CompareTo(r2.numeroTicket);
           else
-            return r2.numeroTicket.CompareTo(r1.numeroTicket);
+            comp = r2.numeroTicket.CompareTo(r1.numeroTicket);
+          if (comp == 0)
+            comp = desempatar(r1, r2);
+          return comp;
         }
       }
       public class ComparadorHoraCita : IComparer<RegistroCandidatos>
@@ -307,18 +341,13 @@
             d2 = r1.horaCita;
           }
 
-          // Ties on horaCita are broken by horaPresente in ascending order whatever asc is, so two
-          // 10:00 appointments present at 9:50 and 9:55 keep that order in both directions.
+          // Ties on horaCita are broken by horaPresente and then by Id, in ascending order whatever
+          // asc is, so two 10:00 appointments present at 9:50 and 9:55 keep that order in both
+          // directions.
           int comp = d1.CompareTo(d2);
           if (comp == 0)
-          {
-            d1 = r1.horaPresente;
-            d2 = r2.horaPresente;
-            return d1.CompareTo(d2);
-
-          }
-          else
-            return comp;
+            comp = desempatar(r1, r2);
+          return comp;
         }
       }
       #endregion
